The elapsed play time on Discord counts from the launcher's first playing update, so it is too short when the game was already running. Callers that know when the game started should optionally be able to supply that time when starting a playing session. Calls without it must behave as today.

StartPlayingSession records the server, its address and the display choices, but nothing about when play began. The start timestamp lives in _playStartUtc, and the playing branch keeps it only while the address equals _playStartIpPort. When there is no kept value, the start becomes the time of that first playing update. That is right when the launcher sees the game begin, and wrong when it notices a game that is already running. A process monitor uses this service, so it probably can learn the real start time, but today it has no way to hand it over.

I add an optional last argument to StartPlayingSession, because that call already describes the session and sends nothing itself. An extra argument on UpdatePresenceAsync would have to be repeated on every update, and the process monitor already calls that method with positional arguments, so I would rather leave it alone. The new value goes into _playStartUtc together with _playStartIpPort. Setting both matters: with only the time set, the address comparison in the playing branch would discard it on the first update for a new server.

Take a game started at 18:00 UTC whose first playing update comes at 18:40. Now the start is 18:40, so at 19:00 Discord shows about 20 minutes. With 18:00 supplied before that update, the start stays 18:00 and Discord shows about an hour. A process start time is usually local, so I convert with ToUniversalTime, which leaves a UTC value as it is and treats an unspecified one as local. A start later than the current time, say 19:05 at 19:00, is taken as 19:00, so the timer never begins in the future.

When the argument is omitted, neither field is touched and a kept start survives as before. A supplied start is still dropped if the update carries another address, or if a non-playing presence is built in between, so a caller has to pass the same address to both methods. Tests should pin down the supplied start for a matching address, its loss for a different one, the local time conversion, the future value and the omitted argument. The comment on the kept timestamp also needs to say where the value can come from.

@@ -199,7 +199,8 @@
                 _sessionModCount = modCount;
                 // The start timestamp is kept across playing updates on the same server, including
                 // throttled player-count updates, until the session ends or a non-playing presence
-                // is built.
+                // is built. It is the time of the first playing update, unless StartPlayingSession
+                // was given the game's own start time for this address.
                 _playStartUtc = ipPort == _playStartIpPort ? _playStartUtc : null;
                 _playStartIpPort = ipPort;
                 presence = new RichPresence
@@ -270,8 +271,10 @@
 
     /// <summary>
     /// Starts a playing session. While active, player count updates are throttled.
-    /// </summary>
-    public void StartPlayingSession(int serverId, string serverName, string ipPort, bool enablePresence, bool showPlaying, bool showServer)
+    /// Pass gameStartedAt (UTC or local time) when the game was already running, so that the
+    /// elapsed time counts from there; without it, the start time is left as it is.
+    /// </summary>
+    public void StartPlayingSession(int serverId, string serverName, string ipPort, bool enablePresence, bool showPlaying, bool showServer, DateTime? gameStartedAt = null)
     {
         // Only records the session; nothing is sent until the next update. Null names are stored
         // as empty strings.
@@ -282,6 +285,16 @@
         _sessionEnablePresence = enablePresence;
         _sessionShowPlaying = showPlaying;
         _sessionShowServer = showServer;
+
+        if (gameStartedAt.HasValue)
+        {
+            // A start in the future, for example after a clock change, counts as now.
+            var now = DateTime.UtcNow;
+            var startUtc = gameStartedAt.Value.ToUniversalTime();
+            _playStartUtc = startUtc < now ? startUtc : now;
+            // The address must match as well, or the next playing update drops the start time.
+            _playStartIpPort = _activeServerIpPort;
+        }
     }
 
     /// <summary>
